Updating a barcode info record overwrites all of it: the caller has to send a complete model, and any member left out wipes the stored value with null or a default. A caller that only wants to correct one or two values therefore risks losing the rest. We want a way on the service class to update a record while naming the fields that should change, leaving every other field as stored. Naming a field whose value is null must clear it, and an unknown field name must be refused before anything is written. Existing full updates and the service contract stay as they are.

The existing update maps the incoming model straight onto the loaded entity with `_mapper.Map(model, entity)` and hands the entity to `UpdateAsync`. The comment above that call says the map has no condition, so a null in the model lands in the record just as a real value would. For an edit page that first fetches everything and then posts everything back, that is exactly right. For a caller that holds only the id and one corrected value, it is destructive, and nothing in the result tells the caller that other values went with it.

Take a model with `Id` 7, one string member set to "A-100" and a second string member left null, against a stored record where the second member holds "B-200". Today the mapping puts "A-100" in the first member and null over "B-200", and the entity is saved that way. With the new form and only the first member named, the entity goes to `UpdateAsync` with "A-100" and "B-200". If the caller names both members, the second becomes null, which is now a deliberate clear.

The obvious smaller idea is to skip nulls: treat a null member as not sent. I decide against it for two reasons. It takes away any way to clear a nullable value, and it does nothing for non-nullable value members, where an unsent number arrives as 0 and cannot be told apart from a real zero. That would still overwrite silently, only less often. A condition on the shared map has the same flaw and would also change what full updates do today. Explicit names say what the caller means in both cases.

For the merge I reuse the mapping that `Edit` already performs. The loaded entity becomes a `BarcodeInfoUpdateModel` holding the stored values, the named members are copied over it from the caller's model, and the merged model goes back onto the entity through the same map as a full update. This way I touch neither the entity's member names nor any conversion the maps may do, and the caller's own model is left unmodified.

That round trip puts one demand on the maps: whatever the update model can write, the entity to model direction has to fill in. If some member were ignored on the way out, it would come back as a default and be written over the stored value. The edit page depends on the same property, so it probably holds, but the mapping configuration still has to be checked for it. I leave a comment in `Edit` so that anyone narrowing that map knows a second consumer relies on it.

Names are matched against the public readable and writable properties of the update model, ignoring case. The names will probably often come from a request body, where camel case is usual, and there is no benefit in refusing "id" for `Id`. The property array is built once in a static field, since it depends only on the type. I search it with `Array.Find` rather than building a dictionary, because a dictionary with a case-insensitive comparer would fail in type initialisation if two properties ever differed only in case.

An unknown name must not be skipped, because the caller would then believe a value was saved. I throw an `ArgumentException` that carries the offending name. Resolution comes before `GetAsync`, so a list with one good name and one bad name, say "nope", neither reads nor writes anything. As the method is async, the exception surfaces when the task is awaited. A failure result might read more like the rest of the service, but the calls I have at hand are `Success`, `Result` and `NotExists`, and none of them describes a bad field name.

A few edges follow from this. An empty list changes no value, yet the record is still passed to `UpdateAsync` with what it already holds. Naming `Id` is harmless, because the entity is loaded by that same id. A repeated name just copies the same value twice. A missing record gives `NotExists`, as it does in `Edit`.

The new form is an overload with a second parameter, so the one-argument call keeps its signature and its behaviour. `IBarcodeInfoService` does not gain it here. Code that holds the service through that contract cannot reach it until the contract is widened, which is a separate step because any other implementer would have to follow. I also word the summary of the full update so that the difference between the two is plain where they are chosen.

Tests should use a real mapper with a faked repository and look at the entity that reaches `UpdateAsync`. They should pin that an unnamed member survives a null in the model, that a named null clears, that a differently cased name works, and that an unknown name throws with neither `GetAsync` nor `UpdateAsync` called. One more should show that the full update still writes nulls.

@@ -2,9 +2,13 @@
  * Handles barcode info (LPN) records with straight create, read, update and delete: the query goes
  * through the repository, add and update map through AutoMapper, and delete is a soft delete.
  * Unlike the area service, ids are long, delete runs no child check, and update is a single
- * repository call with no unit of work.
+ * repository call with no unit of work. Update comes in two forms: one overwrites the whole record,
+ * the other writes only the fields the caller names and keeps the stored value of all others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using AutoMapper;
 using SysaTro.Module.Wms.Domain.BarcodeInfo;
@@ -15,6 +19,12 @@
 {
 	public class BarcodeInfoService : IBarcodeInfoService
 	{
+		// The members of the update model that a caller may name in a field-wise update.
+		private static readonly PropertyInfo[] UpdateProperties = typeof(BarcodeInfoUpdateModel)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+			.ToArray();
+
 		private readonly IMapper _mapper;
 		private readonly IBarcodeInfoRepository _repository;
 		public BarcodeInfoService(IMapper mapper, IBarcodeInfoRepository repository)
@@ -76,13 +86,15 @@
 			// A missing id returns NotExists before any mapping is done.
 			if (entity == null) return ResultModel.NotExists;
 
+			// The field-wise update starts from this same map, so it has to fill every member
+			// that the update model can write back.
 			var model = _mapper.Map<BarcodeInfoUpdateModel>(entity);
 
 			return ResultModel.Success(model);
 		}
 
 		/// <summary>
-        ///  更新
+        ///  更新（覆盖全部字段）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -99,5 +111,50 @@
 
 			return ResultModel.Result(result);
 		}
+
+		/// <summary>
+		/// 更新指定字段，其余字段保持原值
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="fields">要更新的字段名，不区分大小写</param>
+		/// <returns></returns>
+		public async Task<IResultModel> Update(BarcodeInfoUpdateModel model, IEnumerable<string> fields)
+		{
+			// Names are resolved first, so an unknown one fails before the record is read.
+			var properties = ResolveFields(fields);
+
+			var entity = await _repository.GetAsync(model.Id);
+			if (entity == null) return ResultModel.NotExists;
+
+			// Start from the stored values and take only the named ones from the caller. A named
+			// field that is null in the model is cleared.
+			var merged = _mapper.Map<BarcodeInfoUpdateModel>(entity);
+			foreach (var property in properties)
+			{
+				property.SetValue(merged, property.GetValue(model));
+			}
+
+			_mapper.Map(merged, entity);
+
+			var result = await _repository.UpdateAsync(entity);
+
+			return ResultModel.Result(result);
+		}
+
+		private static List<PropertyInfo> ResolveFields(IEnumerable<string> fields)
+		{
+			var properties = new List<PropertyInfo>();
+			foreach (var field in fields)
+			{
+				var property = Array.Find(UpdateProperties,
+					p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase));
+				if (property == null)
+					throw new ArgumentException($"Unknown barcode info field: {field}", nameof(fields));
+
+				properties.Add(property);
+			}
+
+			return properties;
+		}
 	}
 }
